Copying one chosen entry from a source into a prisot object throws away the entry the target already holds and builds a new one, even when the same target is filled again and again during tax calculation. Repeated copies into one target should stop creating a new entry each time. The copied result must stay the same, and an index missing from the source should leave the target untouched.

CopyFrom_All_ButDataWhichIsNot_ItemIndexToBeCopied starts with Reset, which empties Data, and then calls AddOne to get a fresh entry for the chosen source entry. A target that has been through this method once already holds exactly one entry, the shape the next call needs, yet that entry is dropped and an equivalent one is built. The tax calculation code calls this method with an index and writes the result back with the same index, so it probably runs once per entry on one working object. I still have to check that this object is not itself created anew each time, because the gain depends on it.

The saving lies in the entry, so that is what I keep. If Data holds exactly one entry, I copy over it; for any other count I clear the list and add one, as happens today. Overwriting a live entry is already accepted practice here: the method just above calls CopyFrom directly on Data[itemIndexToBeCopied]. I leave the yearly list alone apart from clearing it explicitly, since Reset no longer does it for me. Trimming a longer list down to its first entry would save one more object on the first call only, which is not worth the extra code.

Take a source with four entries and an empty target, copied with index 2 and then index 3. Under the present lines each call adds an entry, so two are created and the first is discarded. Under the new lines the first call finds a count of 0 and adds one, and the second finds a count of 1 and writes source entry 3 into it. Both ways the target ends with one entry carrying the values of source entry 3, plus the source's flag and yearly list.

Reuse makes the failure case matter more. Today, with index 4 on that same source, AddOne runs before the source is indexed, so the lookup, which probably throws, leaves a blank entry beside the new flag and yearly list. If I only swapped in reuse, the old entry would remain next to the new yearly list, which looks valid and is not. I therefore read the source entry before touching the target, so the same failure leaves the target as it was.

One difference is visible to a caller: a reference to Data[0] kept from an earlier call now shows the later values, where before it pointed at a detached entry. That needs a look at the calling code, and I state it in the method's summary. A test should copy index 2 and then index 3 into one target, and check that the count is 1, that Data[0] is the same object both times and that its values match source entry 3. It should also start from a target holding several entries, and try an index past the end.

@@ -1,7 +1,8 @@
 /*
  * Holds an active flag, a list of detailed entries and a list of yearly amount-or-percent pairs.
  * There are three ways to copy. The full copy takes everything. A second copy keeps only one
- * chosen source entry. A third overwrites a single entry in place, together with the yearly list.
+ * chosen source entry, and reuses the entry it already holds when that is the only one.
+ * A third overwrites a single entry in place, together with the yearly list.
  */
 using System.Xml.Serialization;
 
@@ -58,17 +59,30 @@
 			Data[itemIndexToBeCopied].CopyFrom(source_OneManakNifrasDetailedData);
 		}
 
+		/// <summary>
+		/// Meant to be called repeatedly on the same object: when Data already holds exactly one entry,
+		/// that entry is overwritten instead of being replaced by a new one. A reference to Data[0]
+		/// kept from an earlier call therefore shows the values of the latest call.
+		/// </summary>
 		public void CopyFrom_All_ButDataWhichIsNot_ItemIndexToBeCopied(int itemIndexToBeCopied, T_BH_PrisotDetailedData source)
 		{
-			Reset();
+			// Read before anything here changes, so that a wrong index leaves this object as it was.
+			T_BH_OneManakNifrasDetailedData source_OneManakNifrasDetailedData = source.Data[itemIndexToBeCopied];
 
 			Lt_IsActive = source.Lt_IsActive;
 
+			TaxOdefLekizuz.Clear();
 			TaxOdefLekizuz.CopyFrom(source.TaxOdefLekizuz);
 
-			// Reset has just emptied Data, so AddOne creates its only entry. For example, entry 2
-			// of a four-entry source becomes the single entry here.
-			Data.AddOne().CopyFrom(source.Data[itemIndexToBeCopied]);
+			if (Data.Count != 1)
+			{
+				Data.Clear();
+				Data.AddOne();
+			}
+
+			// Data has exactly one entry now. For example, entry 2 of a four-entry source
+			// becomes the single entry here.
+			Data[0].CopyFrom(source_OneManakNifrasDetailedData);
 		}
 
 		//-----------------
